Pressing Escape after a crash with slow motion on leaves the main menu running at the death time scale, because the rider sets the global time scale and nothing restores it when its scene goes away. The crash slow motion is also crude. It snaps to the slow speed at once, never returns to normal speed, and the physics step lags the time scale by a frame. After a crash, players should get a short eased slow-motion moment that can optionally end, and an optional automatic restart. Leaving the level by any route must give back normal speed.

Today the rider owns the global time settings without ever cleaning them up. In `Update` the code first sets `Time.fixedDeltaTime = 0.02f * Time.timeScale`, using whatever scale the previous frame left. Only then does it set `Time.timeScale` to `deathTimeScale` when `crashed && useSlowMotion`, and to 1 otherwise. `Time.timeScale` is engine-global and survives scene loads. `Movement` loads "MainMenu" when Escape or the gamepad start button is held. So a player who crashes with slow motion on and then leaves for the menu arrives there at, say, 0.25 speed. The fixed step is also stuck at 0.005 s, and no rider is in that scene to reset it. That is a real defect, and it is where I start.

The frame lag is a second, smaller awkwardness. Take `deathTimeScale` 0.25 and a crash triggered by F inside `Movement`. In that same `Update`, `fixedDeltaTime` is computed from the old scale of 1, so it becomes 0.02, and only then does the scale drop to 0.25. For one frame, physics runs four times fewer steps per real second than intended. Only on the next frame does the step become 0.005. The comment above that block even documents the lag. I would rather set scale and step together so they never disagree.

The third issue is feel. The switch to slow motion is instant and lasts until the player restarts. The game has no way to ease into the slow moment, let it play out and come back to normal speed. It also cannot restart by itself after the crash, so the player has to reach for R every time. These all belong to the same job, which is what happens after the rider crashes and until the level is left. I treat them as one feature: a crash aftermath sequence on the rider, driven by a few inspector values.

For the time settings, I fold both assignments into one helper, `ApplyTimeScale(scale)`. It sets `Time.timeScale` and sets `Time.fixedDeltaTime` to `BaseFixedDeltaTime * scale`, with the base being the 0.02 the file already hard-codes in two places. Every change of speed goes through it, so the step is always in line with the scale of the same frame. `Start` now calls `ApplyTimeScale(1f)` in place of assigning 0.02 to the fixed step. That still leaves the step at 0.02, and it also clears any slow speed a previous scene might have left behind.

For restoring speed on exit, I could reset time only in the two places that load scenes. But a scene can go away by other routes too, and the rider is the object that changed the global state. So I also add `OnDestroy`, which calls `ApplyTimeScale(1f)`. When the level unloads for any reason, the rider is destroyed and normal speed comes back. The explicit loads still reset first, so the scale is already correct at the moment the load is queued.

Both loads go through helpers. `RestartLevel` reloads the active build index, as the R handler does now. `LoadMainMenu` loads "MainMenu" by name, as the Escape handler does now. Each sets a private `leavingLevel` flag and bails out if it is already set. Without that flag, `Update` would go on after `Movement` queued the menu load and set the slow crash scale again in that same frame. The flag also keeps R and Escape held in the same frame, or R plus the automatic restart, from queueing two loads. The first request of the frame is the one honoured, which means Escape, handled inside `Movement`, comes before R. I accept that as the edge-case rule.

The slow motion curve gets its own function, `CrashTimeScale(sinceCrash)`. It returns a Lerp from 1 to `deathTimeScale` by a "slow amount" between 0 and 1. On the way in, the amount is the time since the crash divided by `slowMotionRampTime`, clamped to 0–1. A ramp of 0 means full slow at once. If `slowMotionDuration` is positive, then once the ramp and the hold are over, the amount falls back to 0 over the same ramp time, or at once if the ramp is 0. A duration of 0 holds the slow speed until the level is left.

With all new values at their default of 0, the behaviour matches today's instant and permanent slow motion, minus the one-frame step lag. Existing scenes and the component created through `AddComponent<Rider>()` keep their feel without any inspector change.

The clock for all of this is `Time.unscaledTime`. `ActivateRagdoll` stores it in `crashTime` right where `crashed` becomes true, so it is set once per life under the same guard. Scaled time would be the wrong base. If the slow motion changed how fast its own clock ran, a 2-second hold at 0.25 speed would last 8 real seconds. The same applies to the new `autoRestartDelay`. When it is positive and that many real seconds have passed since the crash, `Update` calls `RestartLevel`. Zero disables it, so nothing restarts on its own unless a designer asks for it.

Here is one example with `deathTimeScale` 0.25, `slowMotionRampTime` 0.5 and `slowMotionDuration` 2. At 0.25 s of real time after the crash, the amount is 0.5, so the scale is 0.625 and the fixed step is 0.0125 in that same frame. From 0.5 s to 2.5 s the scale holds at 0.25 with a step of 0.005. At 2.75 s the amount is back to 0.5, so the scale is 0.625. From 3.0 s on, the scale is 1 and the step is 0.02. The present code, for the same crash, gives 0.25 from the crash frame on forever, with a 0.02 step on that first frame.

For the Escape case the gap is plainer. Today, after a crash with slow motion on, the menu opens at a time scale of 0.25. With the change, `LoadMainMenu` sets the scale to 1 before queueing the load, `Update` returns early because `leavingLevel` is set, and `OnDestroy` sets 1 again as the scene unloads. The menu runs at normal speed.

Some edges need care. If `deathTimeScale` is 0, the fixed step becomes 0 during full slow motion. The present code would reach the same values one frame later, so I keep that and do not invent a floor. `Mathf.Lerp` clamps its third argument, so a ramp value out of range cannot push the scale past the two ends. A crash that comes from a collision during physics sets `crashTime` before the next `Update`, so the curve starts from 0 elapsed time either way. `Movement` still clears the bike's controls each frame after the crash and still returns early, and the input handling is untouched.

The header comment mentions slow motion, so I widen it to say that the rider runs the crash slow motion and automatic restart, and that it restores normal time on leaving. I replace the old comment about the previous frame's scale with one that states the new same-frame rule and keeps the 0.25 example, which now gives 0.005 immediately. The three new public fields get short summaries in the style of the one on `usingKeyboard`.

A test should pin down a few things. `CrashTimeScale` should give exactly `deathTimeScale` at every elapsed time when the ramp and duration are both 0. It should give 0.625 at 0.25 s and 1 at 3 s for the example above. After `ApplyTimeScale`, `fixedDeltaTime` should equal 0.02 times `timeScale`. Loading the menu after a crash should leave the time scale at 1. With `autoRestartDelay` 0, no reload should happen however long the rider stays crashed.

@@ -3,7 +3,8 @@
  * animation and pins hands and feet to the handlebars and pedals through IK. Until a crash, its
  * rigidbodies are kinematic and its colliders off, except for parts carrying Crash.
  * ActivateRagdoll flips that state once, loosens or breaks the bike, flings the hips and puts the
- * camera into crash mode. Update also handles restart, return to the menu and slow motion.
+ * camera into crash mode. Update also handles restart, return to the menu, the eased crash slow
+ * motion and an optional automatic restart. Normal time is restored whenever the level is left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,23 @@
     public float crashForce;
     public float deathTimeScale;
     /// <summary>
+    /// Real-time seconds over which the time scale eases from 1 to deathTimeScale after a crash,
+    /// and back again once slow motion ends. Zero switches instantly.
+    /// </summary>
+    public float slowMotionRampTime;
+    /// <summary>
+    /// Real-time seconds that full slow motion is held before easing back to normal speed. Zero
+    /// keeps slow motion until the level is left.
+    /// </summary>
+    public float slowMotionDuration;
+    /// <summary>
+    /// Real-time seconds after a crash before the level restarts by itself. Zero disables it.
+    /// </summary>
+    public float autoRestartDelay;
+    private const float BaseFixedDeltaTime = 0.02f;
+    private float crashTime;
+    private bool leavingLevel;
+    /// <summary>
     /// Becomes false on any analog input and true again on keyboard presses; while it is false,
     /// gamepad values overwrite the bike's flags every frame.
     /// </summary>
@@ -31,7 +49,14 @@
     void Start() {
         SetColliderState(false);
         SetRigidbodyState(true);
-        Time.fixedDeltaTime = 0.02f;
+        // The time scale is global and survives scene loads, so a fresh rider always starts at
+        // normal speed.
+        ApplyTimeScale(1f);
+    }
+
+    private void OnDestroy() {
+        // Leaving the level by any route must not carry slow motion into the next scene.
+        ApplyTimeScale(1f);
     }
 
     public void ActivateRagdoll(GameObject other) {
@@ -44,6 +69,7 @@
             transform.parent = null;
             SetColliderState(true);
             crashed = true;
+            crashTime = Time.unscaledTime;
 
             // Objects tagged DestroyBike also break the bike's joints; otherwise only its
             // constraints and hinge limits are released.
@@ -81,18 +107,77 @@
     private void Update() {
         Movement();
         if (Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.Joystick1Button2)) {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        }
-
-        // Uses the previous frame's time scale. One frame after a crash with deathTimeScale 0.25,
-        // the fixed step becomes 0.005 s, so physics keeps the same number of steps per real
-        // second.
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+            RestartLevel();
+        }
+
+        // The restart clock runs on real time, so slow motion does not stretch the wait.
+        if (crashed && autoRestartDelay > 0 && Time.unscaledTime - crashTime >= autoRestartDelay) {
+            RestartLevel();
+        }
+
+        // Once a scene load is queued, time stays at normal speed for the next scene.
+        if (leavingLevel) {
+            return;
+        }
+
+        // The fixed step follows the time scale of the same frame. With deathTimeScale 0.25 the
+        // fixed step is 0.005 s, so physics keeps the same number of steps per real second.
         if (crashed && useSlowMotion) {
-            Time.timeScale = deathTimeScale;
+            ApplyTimeScale(CrashTimeScale(Time.unscaledTime - crashTime));
         } else {
-            Time.timeScale = 1;
-        }
+            ApplyTimeScale(1f);
+        }
+    }
+
+    /// <summary>
+    /// Time scale for the given real time since the crash: eases down to deathTimeScale over
+    /// slowMotionRampTime, holds it for slowMotionDuration (forever if zero) and then eases back
+    /// up to 1 over the same ramp.
+    /// </summary>
+    float CrashTimeScale(float sinceCrash) {
+        var slowAmount = slowMotionRampTime > 0 ? Mathf.Clamp01(sinceCrash / slowMotionRampTime) : 1f;
+        if (slowMotionDuration > 0) {
+            var sinceRelease = sinceCrash - slowMotionRampTime - slowMotionDuration;
+            if (sinceRelease > 0) {
+                slowAmount = slowMotionRampTime > 0
+                    ? 1f - Mathf.Clamp01(sinceRelease / slowMotionRampTime)
+                    : 0f;
+            }
+        }
+        return Mathf.Lerp(1f, deathTimeScale, slowAmount);
+    }
+
+    /// <summary>
+    /// Sets the time scale and the fixed step together, so physics never runs a frame with a
+    /// step that belongs to another scale.
+    /// </summary>
+    void ApplyTimeScale(float scale) {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = BaseFixedDeltaTime * scale;
+    }
+
+    /// <summary>
+    /// Reloads the current level at normal speed. Only the first scene request of a frame loads.
+    /// </summary>
+    void RestartLevel() {
+        if (leavingLevel) {
+            return;
+        }
+        leavingLevel = true;
+        ApplyTimeScale(1f);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Returns to the main menu at normal speed. Only the first scene request of a frame loads.
+    /// </summary>
+    void LoadMainMenu() {
+        if (leavingLevel) {
+            return;
+        }
+        leavingLevel = true;
+        ApplyTimeScale(1f);
+        SceneManager.LoadScene("MainMenu");
     }
 
     void Movement() {
@@ -100,7 +185,7 @@
             ActivateRagdoll(gameObject);
         }
         if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Joystick1Button7)) {
-            SceneManager.LoadScene("MainMenu");
+            LoadMainMenu();
         }
         
         // After a crash, the bike's flags are cleared every frame and no input is read.
